The product list is read a page at a time, but the presenter tests only ever ask for one large page from the start. A list that ignored the offset or the page size would still pass. We want coverage showing that a short page returns exactly the products at that place in the list, including a page that starts partway in and one that runs past the end.

GetProductsAsync takes a position and a size, and the header comment says how the tests use them: up to 1000 products from offset 0, then each test picks its own row by id. That suits checks about a single product, but it leaves both arguments almost untested. With 0 and 1000, an implementation that drops the offset, or returns everything whatever the size, gives the same answer as a correct one. In the listing test, Single finds 22001 either way, and the name and id assertions pass.

The database is shared, so I can't assume which products come first or what order the list uses. Writing fixed ids into the expected pages would tie the test to whatever else has been inserted. Instead I read the whole list once with the same call the other tests make, keep its ids, and compare each short page with the matching slice. This makes no claim about which order is right, only that pages follow the same order as the full read. It does rely on the order being the same between reads, which is probably so since nothing is inserted in between, and a list that reshuffled between pages would be a fault worth catching anyway.

The arguments need some care. A page of one at offset 1 would look the same if the first argument were a page number, so I use a size of two at offset 1. Say the full read gives 22001, 22004, 22005, 22006. The first page of two should be 22001 and 22004, and the page at offset 1 should be 22004 and 22005. An ignored offset would return 22001 and 22004 again, a page number would return 22005 and 22006, and an end index in place of a size would return only 22004. Each of those fails the comparison, while the present call with 0 and 1000 separates none of them.

The end of the list matters too, because a caller paging through it will usually ask for more than is left. Starting at the last product and asking for ten should give just that product, so in the example the result is 22006 alone. The slices need at least three products to mean anything, so the test inserts three of its own, with ids 22004 to 22006, and asserts that the full read holds at least that many. Without that check, a nearly empty list could make the comparisons pass while showing very little.

A separate test fits better than extra assertions in the listing test, which is about one product's name and id, and a paging failure should be reported under its own name. The header comment also has to follow: it says every presenter test reads from offset 0 and picks a row by id, which would no longer hold, so it should mention paging and name the exception. No product code needs to change if paging already works as the comment describes; I still have to confirm that by running the test.

@@ -1,8 +1,9 @@
 /*
- * Checks the product presenter over rows inserted into the shared database: listing, an empty VAT
- * field, combo availability, and listings and restricted products that outlive a restart. Each
- * presenter test calls GetConfigurationErrorAsync before asking for the product collection, then
- * reads up to 1000 products from offset 0 and picks its own row by id. The two restart tests rely
+ * Checks the product presenter over rows inserted into the shared database: listing, paging, an
+ * empty VAT field, combo availability, and listings and restricted products that outlive a restart.
+ * Each presenter test calls GetConfigurationErrorAsync before asking for the product collection,
+ * then reads up to 1000 products from offset 0 and picks its own row by id; the paging test compares
+ * shorter pages with that full read instead. The two restart tests rely
  * on a fixture restart dropping rows stamped with an earlier day while keeping today's.
  */
 using System;
@@ -42,6 +43,35 @@
             var product = products.Single(x => x.ProductInternalId == 22001);
             Assert.Equal("J22 Cola", product.Name);
             Assert.Equal("P22001", product.Id);
+        }
+
+        /// <summary>
+        /// Pages shorter than the list: each holds the products found at the same place in the
+        /// full read, whatever order the list is in.
+        /// </summary>
+        [Fact]
+        public async Task APageHoldsTheProductsFromItsOffset()
+        {
+            foreach (var (productId, name) in new[] { (22004, "J22 Apple"), (22005, "J22 Pear"), (22006, "J22 Plum") })
+            {
+                _fixture.Insert("Product", ("prd_id", productId), ("prd_realid", "P" + productId), ("prd_name", name), ("prd_price", 1.5), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0));
+            }
+            var presenter = new ProductPresenter();
+            await presenter.GetConfigurationErrorAsync();
+            var list = await presenter.GetProductCollectionAsync();
+            var all = (await list.GetProductsAsync(0, 1000)).Select(x => x.ProductInternalId).ToList();
+            // The slices below need three products to tell the pages apart.
+            Assert.True(all.Count >= 3);
+
+            var firstPage = (await list.GetProductsAsync(0, 2)).Select(x => x.ProductInternalId);
+            Assert.Equal(all.Take(2), firstPage);
+            // Offset 1 with a size of 2 overlaps the first page, so an offset taken for a page
+            // number would show up here.
+            var shiftedPage = (await list.GetProductsAsync(1, 2)).Select(x => x.ProductInternalId);
+            Assert.Equal(all.Skip(1).Take(2), shiftedPage);
+            // A page that runs past the end holds only what is left.
+            var lastPage = (await list.GetProductsAsync(all.Count - 1, 10)).Select(x => x.ProductInternalId);
+            Assert.Equal(all.Skip(all.Count - 1), lastPage);
         }
 
         /// <summary>
